A rule hands out its subjects, domains, senders and participants as bare collections, and its modified flag is separate from them. Whoever changes a value has to remember to set the flag too, and nothing stops the same subject or address from going in twice with different casing. A forgotten flag can leave a changed rule looking untouched.

Let callers add or remove a single value of each of the four kinds through the rule itself. Blank values and duplicates, ignoring case, should be refused on adding. Callers should learn whether anything changed, and a real change should mark the rule as modified. Existing direct access to the collections must keep working as it does.

The rule exposes what it matches on through plain properties. Subjects and Domains are lists of strings, FromRecipients is a list of InternalRecipient, and Recipients is a Hashtable. Each getter returns the live collection, so a caller changes a rule by reaching into it. HasModified is an independent boolean with no link to any of them.

That split is the cause of the problem. Calling Add on the list behind Subjects is invisible to the rule, so the flag can only be right if the caller sets it in a second statement. I know the rules manager does this for subjects: it adds the subject and then sets HasModified to true on the same rule. It also removes a sender directly from FromRecipients, where the same care is needed again. Every new place that changes a rule has to repeat the pairing.

Take a rule whose Subjects holds "Budget" and whose HasModified is false. Today, Subjects.Add("budget") leaves two entries that differ only in case, and HasModified is still false until somebody sets it. With the new method, AddSubject("budget") returns false, the list still holds only "Budget", and the flag stays false. AddSubject("Travel") on the same rule returns true, the list holds both subjects, and HasModified is true.

I considered raising the flag in the property getters or setters. A getter cannot tell reading from writing, so merely looping over Domains would mark the rule as modified. The setters only run when a whole list is replaced, which is not how a single value is added. Neither place sees the event that matters.

The other option is to swap the lists for a collection type that reports its own changes. That would alter the declared types of public properties that other code already uses as List and Hashtable, and code that assigns a list would have to follow. Small methods on the rule give the same result for those who use them and leave the properties exactly as they are, so I go that way.

The result is one pair of methods for each kind of value: AddSubject and RemoveSubject, AddDomain and RemoveDomain, AddSender and RemoveSender, AddParticipant and RemoveParticipant. They all return a bool that says whether the collection changed. A caller can use it to skip further work when nothing happened, for example refreshing a view or writing the rule back.

All comparisons go through one helper that uses OrdinalIgnoreCase. Domains are case-insensitive by definition and mail addresses are treated so in practice, so an ordinal comparison would let in duplicates that mean the same thing. For subjects it is a choice: a rule listing both "Budget" and "budget" is almost certainly a mistake, since Outlook's own subject conditions probably ignore case as well. Ordinal rather than culture-aware comparison keeps the answer the same on every machine.

Blank values are refused on adding. A subject that is empty or only spaces gives a rule nothing useful to match, and a recipient without an address cannot be compared with the others. Removing has no such check on purpose: if an empty string has already reached a list through direct access, RemoveSubject with an empty string takes it out again. Nothing is trimmed, so " Budget" and "Budget" remain two different subjects; silently rewriting what a caller passes in seems worse to me than keeping it.

Removal takes out every entry that matches, not just the first. Since direct access to the lists stays open, a list may already hold "a.com" and "A.com", and a caller who removes "a.com" expects the domain to be gone afterwards. RemoveAll does that in one call and returns the count I need to decide on the flag. Senders are removed by address rather than by object, which spares callers from finding the exact InternalRecipient instance first.

Participants need more care because they live in a Hashtable and nothing in its type says what the key is. The address is probably the key, but that still has to be checked against the code that fills the table. I therefore look at the stored values and compare their Address, and collect the keys of the entries that match. Removal then works whatever key was used. The keys must be collected before anything is removed, because a Hashtable enumerator fails once the table changes beneath it.

A new participant goes in under its address. The duplicate check runs first, so the ordinary repeat returns false rather than throwing. Hashtable.Add would only throw if the key were already taken by an entry whose own Address is different. I prefer that exception to the indexer, which would quietly overwrite someone else's entry.

The flag itself moves in one direction only. A single helper sets it to true when something changed and otherwise leaves it alone, so a refused duplicate never hides an earlier modification. Clearing it remains the job of whoever stores or installs the rule, through the existing setter. Adding a value and then removing it leaves the rule marked as modified even though the contents are back where they began; that costs at most a needless save, and tracking the starting state would be a lot of machinery for little gain. The comments on the field and the property need to say this, so that nobody expects the flag to follow direct changes to the lists.

Nothing forces existing callers over. Code that adds to Subjects and then sets HasModified keeps compiling and gets the same result, and the rules manager can take up the new methods at its own pace. I also do not tie the methods to ApplyRuleTo. Refusing a domain on a rule that applies to subjects would make the order in which a caller fills in a rule matter, and the properties impose no such order today.

Tests should pin down, for each of the four kinds, that a first add returns true and sets HasModified, that the same value in other casing returns false and leaves both the count and a false flag alone, and that removing an unknown value does the same. One test should set HasModified to true, attempt a duplicate and check that the flag is still true. For participants, a test should store a recipient under an arbitrary key through Recipients and then remove it by address, because that is the case most easily broken later by a shortcut through the key.

@@ -6,7 +6,8 @@
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// class to hold the actual analysis rules
+    /// class to hold the actual analysis rules. Values to match on that are added or removed
+    /// through its methods mark the rule as modified; direct changes to the lists do not.
     /// </summary>
     public class InternalRule
     {
@@ -51,7 +52,7 @@
         private RuleApplyTo _ApplyRuleTo;
 
         /// <summary>
-        /// Rule HasModified
+        /// Rule HasModified, raised by the Add and Remove methods when they change a value
         /// </summary>
         private bool _HasModified;
 
@@ -70,6 +71,24 @@
             set { _Subjects = value; }
         }
 
+        /// <summary>
+        /// Adds a subject, unless it is blank or already listed in any casing
+        /// </summary>
+        /// <returns>True if the subject was added</returns>
+        public bool AddSubject(string subject)
+        {
+            return AddValue(_Subjects, subject);
+        }
+
+        /// <summary>
+        /// Removes a subject in any casing
+        /// </summary>
+        /// <returns>True if the subject was listed</returns>
+        public bool RemoveSubject(string subject)
+        {
+            return RemoveValue(_Subjects, subject);
+        }
+
         public List<string> Domains
         {
             get { return _Domains; }
@@ -77,7 +96,26 @@
         }
 
         /// <summary>
-        /// Gets or sets HasModified
+        /// Adds a domain, unless it is blank or already listed in any casing
+        /// </summary>
+        /// <returns>True if the domain was added</returns>
+        public bool AddDomain(string domain)
+        {
+            return AddValue(_Domains, domain);
+        }
+
+        /// <summary>
+        /// Removes a domain in any casing
+        /// </summary>
+        /// <returns>True if the domain was listed</returns>
+        public bool RemoveDomain(string domain)
+        {
+            return RemoveValue(_Domains, domain);
+        }
+
+        /// <summary>
+        /// Gets or sets HasModified. The Add and Remove methods only ever raise it; whoever
+        /// stores the rule has to clear it.
         /// </summary>
         public bool HasModified
         {
@@ -90,9 +128,63 @@
            get{ return this._FromRecipients;} set {this._FromRecipients = value;}
         }
 
+        /// <summary>
+        /// Adds a sender, unless its address is blank or already listed in any casing
+        /// </summary>
+        /// <returns>True if the sender was added</returns>
+        public bool AddSender(InternalRecipient sender)
+        {
+            if (string.IsNullOrWhiteSpace(sender.Address) || _FromRecipients.Exists(r => IsSame(r.Address, sender.Address)))
+            {
+                return false;
+            }
+
+            _FromRecipients.Add(sender);
+            return MarkIfChanged(true);
+        }
+
+        /// <summary>
+        /// Removes every sender with the given address
+        /// </summary>
+        /// <returns>True if the address was listed</returns>
+        public bool RemoveSender(string address)
+        {
+            return MarkIfChanged(_FromRecipients.RemoveAll(r => IsSame(r.Address, address)) > 0);
+        }
+
         public Hashtable Recipients
         {
            get{ return this._Recipients;} set {this._Recipients = value;}
+        }
+
+        /// <summary>
+        /// Adds a participant, unless its address is blank or already listed in any casing
+        /// </summary>
+        /// <returns>True if the participant was added</returns>
+        public bool AddParticipant(InternalRecipient participant)
+        {
+            if (string.IsNullOrWhiteSpace(participant.Address) || FindParticipantKeys(participant.Address).Count > 0)
+            {
+                return false;
+            }
+
+            _Recipients.Add(participant.Address, participant);
+            return MarkIfChanged(true);
+        }
+
+        /// <summary>
+        /// Removes every participant with the given address, whatever key it is stored under
+        /// </summary>
+        /// <returns>True if the address was listed</returns>
+        public bool RemoveParticipant(string address)
+        {
+            List<object> keys = FindParticipantKeys(address);
+            foreach (object key in keys)
+            {
+                _Recipients.Remove(key);
+            }
+
+            return MarkIfChanged(keys.Count > 0);
         }
 
         public InternalCategory Category
@@ -111,6 +203,55 @@
         {
             get { return _ApplyRuleTo; }
             set { _ApplyRuleTo = value; }
+        }
+
+        private static bool IsSame(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AddValue(List<string> values, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || values.Exists(v => IsSame(v, value)))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            return MarkIfChanged(true);
+        }
+
+        private bool RemoveValue(List<string> values, string value)
+        {
+            return MarkIfChanged(values.RemoveAll(v => IsSame(v, value)) > 0);
+        }
+
+        /// <summary>
+        /// Collects the keys first, as a Hashtable must not change while it is enumerated
+        /// </summary>
+        private List<object> FindParticipantKeys(string address)
+        {
+            List<object> keys = new List<object>();
+            foreach (DictionaryEntry entry in _Recipients)
+            {
+                if (IsSame(((InternalRecipient)entry.Value).Address, address))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        private bool MarkIfChanged(bool changed)
+        {
+            // Never lowers the flag, so an earlier change is not forgotten.
+            if (changed)
+            {
+                this._HasModified = true;
+            }
+
+            return changed;
         }
         
         /// <summary>
